When `Init` is called again while the HIS listener is running, it stops the listener and waits up to five seconds for it to reach the stopped state. It then carries on whether or not that happened. If the stop is slow, the old port's firewall rule is closed under a listener that still holds it, and a start is attempted that cannot succeed. A late stop should leave the firewall and listener alone and be logged.

`Init` checks the licence and then looks at `ListenerStatus`. If the listener is `Started`, it calls `StopListening` and waits with `SpinWait.SpinUntil` for the status to become `Stopped`, with a five-second limit. The comment there says start needs the listener fully stopped. `SpinUntil` returns false when the limit passes without the condition becoming true, but that result is thrown away. Execution always falls through to `OpenListeningPort` and `StartListening`. The five seconds is a guess at how long the accept loop takes, not a guarantee, so a slow stop is a real path through this method.

Take a listener running on port 2575 whose settings now say 2576, and a stop that needs longer than five seconds. Today `OpenListeningPort` removes the firewall rule for 2575 while the old listener is still bound to it. It opens 2576, records 2576 in `openedPort`, and `StartListening` runs against a listener that has not finished stopping. At best the start fails; at worst the interface ends up in an inconsistent state. With the new lines, `SpinUntil` returning false makes `Init` log the condition and return. The firewall rule for 2575 stays, `openedPort` still holds 2575, and nothing new is started. When the stop completes within the limit, `SpinUntil` returns true and the flow is exactly as before: 2575 is closed, 2576 is opened, and the listener starts.

One alternative is to wait longer or loop until the listener stops. That would block the caller for an unbounded time, and `ViewModelManager` calls `Init` during start-up. Another is to start anyway and rely on the interface to reject the start. That would still close the old firewall rule early. Giving up cleanly and leaving state untouched keeps `openedPort` truthful. A later `Init`, once the listener has stopped, finds it not `Started`, closes the recorded port's rule and opens the current one. For logging I use `Logger.Info`, as `SendMeasurement` already does, rather than reaching for a logging call this class does not use yet.

The early return only applies in the branch where a running listener was asked to stop. The first `Init` and repeated calls on a stopped listener are unaffected, and the unlicensed path is untouched. The five-second limit stays as it is. `SpinWait` lives in `System.Threading`, which the file does not import itself; it probably arrives through implicit usings. Since the new code depends on that type's return value, I add the import explicitly so the file stands on its own.

A test should pin down that `UpdateFirewall` and `StartListening` are not called when the listener never reaches `Stopped` within the limit. It should also check that a second `Init` after the stop completes opens the new port and closes the old one. Because `Hl7Interface` is created inside the constructor, such a test probably needs the interface to be injectable or observed through its side effects; that still has to be checked. The existing licence-less test remains valid, since nothing changes outside the licensed branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jalmetor.Algorithms.License;
 using Jalmetor.Connectivity;
 using Jalmetor.Connectivity.Enums;
@@ -78,7 +79,16 @@
                 if (this.hl7Interface.ListenerStatus == EHisListenerState.Started)
                 {
                     this.hl7Interface.StopListening();
-                    SpinWait.SpinUntil(() => this.hl7Interface.ListenerStatus == EHisListenerState.Stopped, TimeSpan.FromSeconds(5));
+                    var stopped = SpinWait.SpinUntil(() => this.hl7Interface.ListenerStatus == EHisListenerState.Stopped, TimeSpan.FromSeconds(5));
+                    if (!stopped)
+                    {
+                        // The old listener still holds its port. Switching the firewall rule and
+                        // starting again now would close the rule it relies on and the start
+                        // could not succeed, so the firewall and the remembered port are left
+                        // as they are. A later Init can finish the switch.
+                        Logger.Info("HIS listener did not stop in time, it is not restarted");
+                        return;
+                    }
                 }
 
                 this.OpenListeningPort();
